The DHCP server picks client addresses without regard to the subnet mask it sends them. With a mask narrower than 255.255.255.0, clients can be given addresses outside the server's subnet, or the broadcast address. A server ending in .254 gives its first client .255. A returning client also keeps a lease that has since become the server's own address. Every client should receive an address it can really use, and an unusable lease should be replaced. The mask sent should be the one belonging to the server's address when the interface has several. If no usable address remains, the request should stay unanswered, as happens today.

The address choice and the reply options are two halves of one answer, and today they do not agree. The reply carries a subnet mask taken from the network interface, while getNewIP works only with the octets of MIp and never sees a mask. Whatever it picks is right only when the mask happens to be 255.255.255.0 or wider, and even then there is a gap at the top of the range.

The gap comes from the default octet. getNewIP takes the last octet of MIp, adds one, and casts to byte. While no lease exists in the range, that value goes out unchecked. A server ending in .254 therefore gives its first client .255, which under 255.255.255.0 is the broadcast address. The comment there already admits that 255 wraps to 0, yet nothing after it rejects the 0.

The second branch has the opposite problem. Once a lease exists, the code lists every octet from 2 to 254, takes out the leased ones and the server's own, and uses the minimum. Take a server ending in .130 with mask 255.255.255.128. The first client gets .131, which is fine. For the second client the minimum is .2, which lies in the other half of the range. That client is told a mask under which the server and router are not on its own network, so it most likely cannot reach the server at all.

With the mask taken into account, the same server still gives .131 first. For the second client only octets in the upper half survive, .128 is rejected as the network address, and the lowest free value is .129. For the server ending in .254 with 255.255.255.0, the default .255 is refused and the choice falls through to the list, which gives .2.

Leases that already exist need the same judgement. The present check for a returning client compares only the first three octets with MIp. If the server moves from .10 to .11 while a client holds .11, those octets still match and the client is offered the server's own address. The same happens with a lease left outside the subnet after the mask narrows. So I want one test of whether a client can hold an address, applied both to new candidates and to remembered leases; two separate rules would soon drift apart.

That test asks for the same first three octets as MIp, the same network bits under the mask, and host bits that are neither all zeros nor all ones. It also refuses the server's own address and a last octet of 0 or 255. The last rule matters for wide masks, where such an address is formally a valid host. The list never offers those two octets, and only the unchecked default can produce them, so refusing them there makes the first client follow the same bounds as the rest.

I keep the three-octet limit on purpose. For a wide mask such as 255.255.0.0 the server could hand out far more addresses, but that is a larger pool, not a correction, and it would change the choice for setups that work. Likewise I keep the order of preference: the octet after the server's while the range has no lease, then the lowest free one from 2 upwards. A server ending in .1 with a /24 mask still hands out .2 and then .3.

The mask itself needs care before anything relies on it. Request takes it from the first IPv4 address on the interface, which need not be MIp. If the interface lists an address with 255.255.255.0 first and MIp second with 255.255.255.128, the reply announces the wider mask, and a choice based on it would repeat the same mistake. I look for the entry equal to MIp and fall back to the first IPv4 entry only when there is none. The interface tracker sets MIp from one particular address before it starts a server, so a match is probably the normal case.

Request then looks up the mask once, puts it in the reply, and passes that same value to the address choice for both DISCOVER and REQUEST. This guarantees that the address and the mask in one reply fit together. Reading it again inside getNewIP would be shorter at the call sites, but interface properties can change between two reads, and the agreement would then rest on luck.

When the interface has no IPv4 address the mask is null today, and the reply is sent with that. I leave the reply alone and let the address test assume 255.255.255.0 in that case, because that matches the range the present code already treats as local. The bounds on the octet still apply, so a missing mask does not bring .255 back.

Small subnets run out sooner, and that is a visible consequence. With mask 255.255.255.252 and a server ending in .1, the first client gets .2. Today the second client gets .3, which is the broadcast address there; afterwards no candidate is left, Min throws on the empty sequence, and Request logs it without replying. That is the existing behaviour for a full range, and silence is better than an address that cannot work. A mask of 255.255.255.255 leaves nothing to lease at all, which is also correct.

Replacing a lease must not lose it if the choice fails. The new address is computed first and only then stored under the hardware address, so an exhausted range leaves the old entry as it was. The stale entry still counts as leased while the replacement is picked, which does no harm, since its address is one that could not be chosen anyway. In the example of the server moving to .11, the client holding .11 gets .2 if nothing else holds it.

A client whose lease is replaced while it renews is acknowledged with an address it did not ask for, because the REQUEST branch does not read the requested address. That already happens when the first three octets of MIp change, so I do not treat it as a new problem. Answering such a request with a refusal would be a change in the exchange itself and belongs elsewhere. The comments on the lease table and at the top of the class do need to say that an old address is kept only while it remains usable.

Tests should pin down the pairs of clients where old and new differ: .131 then .129 for the server at .130 with a /25 mask, .2 for the first client of a server at .254, and a replaced entry when MIp becomes a leased address. A case with two IPv4 addresses on the interface should check the mask in the reply. The existing test that starts on loopback and expects two entries in Mleases should still hold, since loopback normally has a wide mask and the test leaves the ordinary choice untouched there.

@@ -1,8 +1,9 @@
 /*
  * Runs a DHCP server on the address in MIp and answers clients from its OnDataReceived handler. A
  * client whose host name option matches this machine's name is offered and acknowledged the
- * server's own address. Any other client gets a leased address sharing MIp's first three octets,
- * kept in Mleases under its hardware address. Each acknowledgement to such a client invokes
+ * server's own address. Any other client gets a leased address sharing MIp's first three octets
+ * and lying in MIp's subnet, kept in Mleases under its hardware address. The subnet mask sent to
+ * the client is the one the address was chosen with. Each acknowledgement to such a client invokes
  * SearchAction. MIp and MnetworkInterface must be set before starting, because the reply options
  * and the address choice both read them.
  */
@@ -22,7 +23,8 @@
         private DHCPServer m_dhcpServer;
         /// <summary>
         /// Keys are the ByteArrayToString text of the client hardware address. Entries are never
-        /// expired by this class, so a returning client gets its old address.
+        /// expired by this class, so a returning client gets its old address. Only when that
+        /// address no longer fits MIp and its subnet mask is the entry replaced.
         /// </summary>
         public Dictionary<string, IPAddress> Mleases { get; set; } = new Dictionary<string, IPAddress>();
         private readonly string HostName = Dns.GetHostName();
@@ -71,7 +73,12 @@
             m_dhcpServer?.Dispose();
             m_dhcpServer = null;
         }
-        private IPAddress getNewIP(string mac)
+        /// <summary>
+        /// Returns the address leased to mac. A new one is chosen and stored when there is no
+        /// lease yet, or when a client can no longer hold the leased address, for example because
+        /// the server has taken it.
+        /// </summary>
+        private IPAddress getNewIP(string mac, IPAddress subnetMask)
         {
             IPAddress ip;
             // An address without four dot-separated parts, such as IPv6, gives null.
@@ -81,33 +88,18 @@
             byte ipFirstPlace = Convert.ToByte(ipSplit[0]);
             byte ipSecondPlace = Convert.ToByte(ipSplit[1]);
             byte ipThirdPlace = Convert.ToByte(ipSplit[2]);
-            // A last octet of 255 wraps to 0 here in an unchecked context.
+            // A last octet of 255 wraps to 0 here in an unchecked context. The overload below
+            // replaces any octet that a client cannot hold.
             byte ipLastPlace = (byte)(Convert.ToByte(ipSplit[3]) + 1);
-            if (!Mleases.TryGetValue(mac, out ip))
-            {
-                ip = this.getNewIP(ipFirstPlace, ipSecondPlace, ipThirdPlace, ipLastPlace);
-                Mleases.Add(mac, ip);
-            }
-            else
-            {
-                ipSplit = ip.ToString()?.Split('.');
-                if (ipSplit == null || ipSplit.Length != 4)
-                    return null;
-                var ipFirstPlaceRt = Convert.ToByte(ipSplit[0]);
-                var ipSecondPlaceRt = Convert.ToByte(ipSplit[1]);
-                var ipThirdPlaceRt = Convert.ToByte(ipSplit[2]);
-                if (ipFirstPlaceRt != ipFirstPlace || ipSecondPlaceRt != ipSecondPlace || ipThirdPlaceRt != ipThirdPlace)
-                {
-                    ip = this.getNewIP(ipFirstPlace, ipSecondPlace, ipThirdPlace, ipLastPlace);
-                    if (Mleases.Remove(mac))
-                    {
-                        Mleases.Add(mac, ip);
-                    }
-                }
+            if (!Mleases.TryGetValue(mac, out ip) || !this.isUsableIP(ip, subnetMask))
+            {
+                // Stored only after the choice succeeds, so a full range leaves the old entry.
+                ip = this.getNewIP(ipFirstPlace, ipSecondPlace, ipThirdPlace, ipLastPlace, subnetMask);
+                Mleases[mac] = ip;
             }
             return ip;
         }
-        private IPAddress getNewIP(byte newIpFirstPlace, byte newIpSecondPlace, byte newIpThirdPlace, byte newIpLastPlace)
+        private IPAddress getNewIP(byte newIpFirstPlace, byte newIpSecondPlace, byte newIpThirdPlace, byte newIpLastPlace, IPAddress subnetMask)
         {
             var leasedLastPlaces = new List<byte>();
             foreach (var item in Mleases)
@@ -118,20 +110,64 @@
                     leasedLastPlaces.Add(Convert.ToByte(split[3]));
                 }
             }
-            // If no lease exists in this range, the default octet is used. Otherwise the lowest
-            // free octet in 2..254 other than the server's own is taken, so leases .2 and .4 give
-            // .3. When all are used, Min throws and Request logs it without replying.
-            if (leasedLastPlaces?.Count > 0)
+            Func<byte, IPAddress> toIP = lastPlace => new IPAddress(new byte[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, lastPlace });
+            // If no lease exists in this range and a client can hold the default octet, it is
+            // used. Otherwise the lowest free octet in 2..254 that a client can hold is taken, so
+            // with a server at .1 in a /24, leases .2 and .4 give .3. When none is left, Min
+            // throws and Request logs it without replying.
+            if (leasedLastPlaces.Count > 0 || !this.isUsableIP(toIP(newIpLastPlace), subnetMask))
             {
                 var values = new List<byte>();
                 for (byte i = 2; i < 255; i++)
                 {
-                    values.Add(i);
-                }
-
-                newIpLastPlace = values.Except(leasedLastPlaces).Except(new[] { MIp.GetAddressBytes()[3] }).Min();
-            }
-            return new IPAddress(new byte[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace });
+                    if (this.isUsableIP(toIP(i), subnetMask))
+                        values.Add(i);
+                }
+
+                newIpLastPlace = values.Except(leasedLastPlaces).Min();
+            }
+            return toIP(newIpLastPlace);
+        }
+        /// <summary>
+        /// Whether a client can hold ip beside the server: it shares MIp's first three octets and
+        /// its subnet, and is not MIp itself, the network address, the broadcast address or an
+        /// address ending in 0 or 255. Without a mask, 255.255.255.0 is assumed.
+        /// </summary>
+        private bool isUsableIP(IPAddress ip, IPAddress subnetMask)
+        {
+            byte[] server = MIp.GetAddressBytes();
+            byte[] client = ip.GetAddressBytes();
+            byte[] mask = subnetMask?.GetAddressBytes() ?? new byte[] { 255, 255, 255, 0 };
+            if (client.Length != 4 || client.SequenceEqual(server) || client[3] == 0 || client[3] == 255)
+                return false;
+            bool isNetwork = true;
+            bool isBroadcast = true;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i < 3 && client[i] != server[i])
+                    return false;
+                if ((client[i] & mask[i]) != (server[i] & mask[i]))
+                    return false;
+                int hostBits = mask[i] ^ 0xFF;
+                int host = client[i] & hostBits;
+                if (host != 0)
+                    isNetwork = false;
+                if (host != hostBits)
+                    isBroadcast = false;
+            }
+            return !isNetwork && !isBroadcast;
+        }
+        /// <summary>
+        /// Mask that MIp has on MnetworkInterface. When the interface does not carry MIp, the mask
+        /// of its first IPv4 address, or null when it has none.
+        /// </summary>
+        private IPAddress getSubnetMask()
+        {
+            var addresses = MnetworkInterface.GetIPProperties().UnicastAddresses
+                .Where(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .ToList();
+            var serverAddress = addresses.FirstOrDefault(x => x.Address.Equals(MIp)) ?? addresses.FirstOrDefault();
+            return serverAddress?.IPv4Mask;
         }
         private void Request(DHCPRequest dhcpRequest)
         {
@@ -151,8 +187,9 @@
                     }
                 }
                 DHCPReplyOptions reply = new DHCPReplyOptions();
-                // Mask of the interface's first IPv4 address, or null when it has none.
-                reply.SubnetMask = MnetworkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.IPv4Mask;
+                // Read once, so that the address chosen below fits the mask sent with it.
+                IPAddress subnetMask = this.getSubnetMask();
+                reply.SubnetMask = subnetMask;
                 IPAddress serverAddr = MIp;
                 reply.ServerIdentifier = serverAddr;
                 reply.RouterIP = serverAddr;
@@ -178,7 +215,7 @@
                 if (msgType == DHCPMsgType.DHCPDISCOVER)
                 {
                     string mac = ByteArrayToString(dhcpRequest.GetChaddr());
-                    IPAddress ip = this.getNewIP(mac);
+                    IPAddress ip = this.getNewIP(mac, subnetMask);
                     dhcpRequest.SendDHCPReply(DHCPMsgType.DHCPOFFER, ip, reply);
                 }
 
@@ -186,8 +223,9 @@
                 {
                     var mac = ByteArrayToString(dhcpRequest.GetChaddr());
                     // Runs the same lookup as DISCOVER, so a known MAC is acknowledged with the
-                    // address it was offered. The address the client asks for is not read.
-                    IPAddress ip = this.getNewIP(mac);
+                    // address it was offered while that address stays usable. The address the
+                    // client asks for is not read.
+                    IPAddress ip = this.getNewIP(mac, subnetMask);
                     dhcpRequest.SendDHCPReply(DHCPMsgType.DHCPACK, ip, reply);
                     SearchAction?.Invoke();
                 }
